Comparing two lists of clash test members without regard to order gives wrong answers when an entry is repeated. Two lists of equal length can be reported as equal although one of them holds a member the other lacks, or holds the same member a different number of times. The answer can even depend on which list is passed first. An order-independent comparison should be true only when both lists hold exactly the same entries, each equally often, whichever way round they are passed. Emails still compare ignoring case, and the in-order comparison keeps its results.

IsEquals first compares the two counts, treating a null list as empty, and then walks l0. For each entry it builds a predicate that wants the same Permission and the same Email ignoring case. With isIgnoreOrder set it only asks whether l1 holds some entry that satisfies the predicate; otherwise it tests the entry at the same index.

The fault is in the order-independent branch. l1.Exists never records that an entry of l1 has already been matched, so one entry there can answer for any number of entries in l0. Equal counts plus "everything in l0 is somewhere in l1" is enough only when l0 has no repeats. As soon as it has one, a slot in l1 can go unexamined and hold anything.

Take l0 with a@x at Edit twice, and l1 with a@x at Edit and b@x at View. Both counts are 2, both entries of l0 find a@x in l1, and the present code returns true. Swap the arguments and b@x finds nothing, so it returns false. A worse case is a, a, b against a, b, b, all with one permission: every entry of either list exists in the other, so the answer is true both ways round, and calling the method twice with swapped arguments would not catch it.

This matters because SClashesTest compares test.Editors with other.Editors through this method with isIgnoreOrder set to true, so a real difference in members can pass as no difference. The editors are also read from a stream one at a time and appended to a list, and the append itself does not weed out repeats. Whether something else in the program keeps repeats from arising still has to be checked, but the comparison should not rest on that.

I want to count entries. The order-independent path tallies the entries of l0 in a dictionary, then takes each entry of l1 off its tally and fails when the entry is unknown or its tally is already at zero. Because the lengths are known to be equal by then, an l1 that is used up without a failure leaves nothing over from l0, so no second pass over the tallies is needed. In the first example a@x starts at 2, drops to 1, and then b@x is not found: false. Swapped, a@x and b@x start at 1 each, the first a@x takes its tally to 0 and the second fails on it: false again. In the three-entry example the second b meets a tally of 0, so that is false as well.

The smaller alternative is to keep the nested scan and mark the positions of l1 that are already used. That would be correct too, since sameness here is a plain equivalence, but it keeps the scan of l1 for every entry of l0 and adds index bookkeeping. Counting states the rule directly. Sorting copies of both lists would need an ordering that agrees with the case-insensitive match, which is more to get right for no gain.

A dictionary needs a hash that agrees with the equality, so the rule for "same entry" moves into one small comparer that both paths share. Its Equals is the present predicate unchanged. Its hash takes the email through StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value already in use, so A@x and a@x land together. A null Email needs its own branch, because that StringComparer throws on null when hashing, while today two entries with a null Email and equal permissions count as equal. I keep the comparer private and leave the struct's own equality alone, since changing that could affect code that has nothing to do with this comparison.

Null lists need care once the work moves into helpers. Today a null list and an empty one are equal because the loop never runs. Both helpers dereference their lists, so IsEquals returns true as soon as the shared count is 0. The in-order path keeps its index-by-index test and therefore its results. The doc comment should say that repeats count in any order, and that null stands for empty, since callers may lean on both.

Tests should pin down the two repeat examples in both argument orders, and a plain reordering that still gives true with isIgnoreOrder and false without it. They should also cover emails differing only in case, the same email with different permissions, a repeated entry on both sides that gives true, entries with a null Email, and null against an empty list. The one change a caller can notice is that some lists with repeated entries now compare as different where they used to pass as equal.

@@ -22,19 +22,46 @@
 		public string Email;
 		public int Permission;
 
+		private static readonly EntryComparer SameEntry = new EntryComparer();
+
 		/// <summary>
 		/// Same members with the same permissions; emails compare ignoring case. With isIgnoreOrder
-		/// the lists may hold them in any order.
+		/// the lists may hold them in any order, but each entry has to occur equally often in both.
+		/// A null list counts as an empty one.
 		/// </summary>
 		public static bool IsEquals(List<SClashesTestEditor> l0, List<SClashesTestEditor> l1, bool isIgnoreOrder)
 		{
 			int n0 = l0?.Count ?? 0, n1 = l1?.Count ?? 0;
 			if (n0 != n1) return false;
-			for (int i = 0; i < n0; ++i)
+			if (n0 == 0) return true;
+			return isIgnoreOrder ? IsSameInAnyOrder(l0, l1) : IsSameInOrder(l0, l1);
+		}
+
+		private static bool IsSameInOrder(List<SClashesTestEditor> l0, List<SClashesTestEditor> l1)
+		{
+			for (int i = 0; i < l0.Count; ++i)
+				if (!SameEntry.Equals(l0[i], l1[i])) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the entries of l0 and takes those of l1 off again. The lists must have the same
+		/// length: then nothing of l0 is left over once every entry of l1 has found its match.
+		/// </summary>
+		private static bool IsSameInAnyOrder(List<SClashesTestEditor> l0, List<SClashesTestEditor> l1)
+		{
+			var counts = new Dictionary<SClashesTestEditor, int>(l0.Count, SameEntry);
+			foreach (var e in l0)
 			{
-				var e = l0[i];
-				Predicate<SClashesTestEditor> same = o => o.Permission == e.Permission && string.Equals(o.Email, e.Email, StringComparison.InvariantCultureIgnoreCase);
-				if (isIgnoreOrder ? !l1.Exists(same) : !same(l1[i])) return false;
+				int n;
+				counts.TryGetValue(e, out n);
+				counts[e] = n + 1;
+			}
+			foreach (var e in l1)
+			{
+				int n;
+				if (!counts.TryGetValue(e, out n) || n == 0) return false;
+				counts[e] = n - 1;
 			}
 			return true;
 		}
@@ -80,5 +107,20 @@
 			stream.WriteByte(16);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.Permission);
 		}
+
+		/// <summary>Same permission and same email, ignoring case.</summary>
+		private sealed class EntryComparer : IEqualityComparer<SClashesTestEditor>
+		{
+			public bool Equals(SClashesTestEditor a, SClashesTestEditor b)
+			{
+				return a.Permission == b.Permission && string.Equals(a.Email, b.Email, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			public int GetHashCode(SClashesTestEditor e)
+			{
+				int hash = e.Email == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(e.Email);
+				return unchecked(hash * 397) ^ e.Permission;
+			}
+		}
 	}
 }
